A timed growth buff does not stop when its time is up. The growth getters for gold, metal, oil, silicon and uranium return whatever the last RefreshBuffGrow worked out, so a buff that ends between two refreshes keeps showing its full bonus, while the count of running buffs already leaves it out. Reading a growth value at or after its end time should give 0 without waiting for another refresh. Running buffs, the count, the ad flag and the moment when a newly started buff is picked up should all stay as they are today.

The trouble is that one question, whether a growth buff is running, gets answered at two different moments. RefreshBuffGrow compares the clock with each end time, multiplies the growth value by 1 or 0 and stores the product. The five getters then hand that stored number back with no look at the clock. The comment above them admits it: they go stale until the refresh runs again.

Staleness here is lopsided. If a buff has not been picked up yet, the getter gives 0 and the next refresh puts that right. If a buff has ended, the getter keeps promising a bonus that no longer exists, for as long as nobody refreshes. The second case is the one worth fixing, because the end time is already known in this class and a read has all it needs to notice.

Take a gold growth value of 20 with an end time of 1060, and a refresh at 1000. The comparison 1000 < 1060 holds, so BUFF_nGoldGrow becomes 20. At 1059 the getter gives 20, which is correct. At 1060, with no further refresh, it still gives 20, and it does so at 5000 as well. With the end time checked on each read, 1059 still gives 20, and both 1060 and 5000 give 0.

StatsBUFF_n makes the disagreement plain. It compares a fresh clock reading with the same end times. Say gold ends at 1060, metal ends at 1200 and the other three end times are 0. Counting at 1100 gives 1, metal only, and yet BUFF_GoldGrow still returns 20 if the last refresh was at 1000. The mine status screen reads these growth values and another panel prints the count out of 5, so a player can probably meet both answers in one session.

The most obvious remedy is to have each getter call RefreshBuffGrow first. I don't want that. It would make a property read rewrite all five stored values and the ad flag, and it would read ChaID.sData every time. A getter used before the character data is loaded gives 0 today and could start failing. It would also change when a new buff becomes visible, which nobody needs changed.

Asking callers to refresh more often is no better. Every reader would have to remember it, and there would still be a gap between the last refresh and the read. The class owns both the stored value and the end time, so the check belongs here.

So I keep the stored values and put a second check in front of them. A small helper, BUFF_RunningVal, takes a value, an end time and a current time, and gives the value while the current time is before the end time, otherwise 0. BUFF_GrowNow reads the clock and applies that rule to a stored value, and each getter returns its result for its own field and its own end time. Neither helper writes anything, so reading stays free of side effects.

RefreshBuffGrow can use the same helper in place of the five flag variables and multiplications. The stored results are identical: 1 times 20 is 20, 0 times 20 is 0, and the helper gives 20 or 0 under the same strict comparison. The growth values are still read from ChaID.sData on every refresh, whether or not the buff is running, because they are passed as arguments. Anything that fails there today when the data is absent fails in the same way afterwards.

The count fits the helper too. Passing 1 as the value yields 1 for a running buff and 0 for an ended one, so StatsBUFF_n becomes five additions in place of five if blocks. For the example at 1100 that is 0 + 1 + 0 + 0 + 0, still 1. What I gain is a single comparison behind storing, counting and reading, so the three can't drift apart at the boundary second. BUFF_n itself stays a plain public field that holds the count until StatsBUFF_n runs again; turning it into a property could break any code that assigns it, and the complaint is about the growth values.

There is a case I deliberately leave alone. Suppose gold has ended, 20 is still stored, and an upgrade moves the end time forward along with a new growth value. Until the next refresh the getter returns the old 20, because the end time is ahead again. That is exactly what the present getter returns in that window, so nothing gets worse, and the refresh then stores the new value. In the same way, a first buff started after a refresh that stored 0 stays at 0 until the next one.

The ad flag follows the opposite sense, 0 before its time and 1 from that second on, and it has its own method for updating it. I keep its assignment as it stands. Reading it live would turn its starting 0 into 1 before anything has computed it, which is a different decision from ending a growth bonus on time. Only the wording near it needs care: the comment speaks of growth flags that will no longer exist, and the summary on StatsGoogleADIsOpen says growth values stay as the last refresh left them, which from then on is true of the stored numbers but not of what a reader gets.

Each growth read now costs one call to xd_gameware.GetCurTime and one comparison, which is cheap next to building a label. Two getters read one after the other may see different seconds, so gold could be 0 while metal is judged a second later, but each answer is right for the moment it was asked. What still has to be checked is whether any code reads a growth value long after the end time on purpose, say to work out production for a period already past. Such code would now see 0, though it could never have relied on the old number, since any refresh in between would have cleared it.

The comments have to follow the behaviour. The opening summary should say that the getters check the end time again, the stored fields deserve a warning not to be read directly, and the note above the getters must stop saying that they ignore the clock while still saying that a new buff waits for a refresh.

A test can pin this down without faking the clock, by moving the end time. Set the gold growth value to 20 and its end time to well after the current time, refresh, and expect 20. Then set the end time to the current time and read again with no refresh: today that gives 20, and it should give 0, which also fixes the strict comparison at the boundary. Moving the end time ahead again should bring back 20, showing that a read leaves the stored value untouched. The same steps for the other four resources would catch a getter paired with the wrong end time, which is the likeliest slip in five near-identical properties.

@@ -3,8 +3,9 @@
  * and capacities: it clears the arrays, then reads the command center, the uranium mines and the
  * other mines from BuildData, summing table values for each building's level. BUFF_Capacity adds
  * command-center and storage capacity to a resource's own total, then applies the tech, office and
- * fortress percentages. RefreshBuffGrow keeps each timed growth value only before its end time and
- * sets the ad flag.
+ * fortress percentages. RefreshBuffGrow stores each timed growth value that is running at that
+ * moment and sets the ad flag. The growth getters check the end time again on every read, so a buff
+ * that runs out between two refreshes gives 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public static int ccStorageCapacity=0;
 
 	//buff time
+	//the private grow values are what the last RefreshBuffGrow stored, 0 for a buff that was not
+	//running then; read them through the getters below, which also check the end time
 	private static int BUFF_nGoldGrow = 0;
 	public static int BUFF_GoldEndTimeSecs=0;
 	private static int BUFF_nMetalGrow = 0;
@@ -30,30 +33,43 @@
 	private static int BUFF_GoogleAdOpen = 0; //0:open; 1:close
 	public static int BUFF_n=0;
 
+	/// <summary>
+	/// Gives val while curTimeSecs is before endTimeSecs, and 0 from that second on. Every growth
+	/// buff is judged by this one rule, whether it is being stored, counted or read.
+	/// </summary>
+	private static int BUFF_RunningVal(int val, int endTimeSecs, int curTimeSecs){
+		return (curTimeSecs < endTimeSecs) ? val : 0;
+	}
+
+	/// <summary>
+	/// What a getter returns for a stored growth value: the value until its buff ends, then 0.
+	/// It changes nothing and does not read ChaID.sData, so before the first RefreshBuffGrow the
+	/// result is simply the stored 0.
+	/// </summary>
+	private static int BUFF_GrowNow(int grow, int endTimeSecs){
+		int curTimeSecs = xd_gameware.GetCurTime();
+		return BUFF_RunningVal(grow, endTimeSecs, curTimeSecs);
+	}
+
+	/// <summary>
+	/// Stores the growth values of the buffs running now, 0 for the others, and sets the ad flag.
+	/// A buff that has just started, or whose value has changed, is picked up here.
+	/// </summary>
 	public static void RefreshBuffGrow(){
 		int curTimeSecs = xd_gameware.GetCurTime();
-		int is_BUFF_GoldGrow_check = (curTimeSecs < BUFF_GoldEndTimeSecs) ? 1 : 0;
-		BUFF_nGoldGrow = is_BUFF_GoldGrow_check * ChaID.sData.wGoldGrow19;
-		
-		int is_BUFF_MetalGrow_check = (curTimeSecs < BUFF_MetalEndTimeSecs) ? 1 : 0;
-		BUFF_nMetalGrow = is_BUFF_MetalGrow_check * ChaID.sData.wMetalGrow21;
-		
-		int is_BUFF_OilGrow_check = (curTimeSecs < BUFF_OilEndTimeSecs) ? 1 : 0;
-		BUFF_nOilGrow = is_BUFF_OilGrow_check * ChaID.sData.wOilGrow23;
-		
-		int is_BUFF_SiliconGrow_check = (curTimeSecs < BUFF_SiliconEndTimeSecs) ? 1 : 0;
-		BUFF_nSiliconGrow = is_BUFF_SiliconGrow_check * ChaID.sData.wSiliconGrow25;
-		
-		int is_BUFF_UraniumGrow_check = (curTimeSecs < BUFF_UraniumEndTimeSecs) ? 1 : 0;
-		BUFF_nUraniumGrow = is_BUFF_UraniumGrow_check * ChaID.sData.wUraniumGrow27;
-		
-		// Opposite sense to the growth flags: 0 while the current time is before
+		BUFF_nGoldGrow = BUFF_RunningVal(ChaID.sData.wGoldGrow19, BUFF_GoldEndTimeSecs, curTimeSecs);
+		BUFF_nMetalGrow = BUFF_RunningVal(ChaID.sData.wMetalGrow21, BUFF_MetalEndTimeSecs, curTimeSecs);
+		BUFF_nOilGrow = BUFF_RunningVal(ChaID.sData.wOilGrow23, BUFF_OilEndTimeSecs, curTimeSecs);
+		BUFF_nSiliconGrow = BUFF_RunningVal(ChaID.sData.wSiliconGrow25, BUFF_SiliconEndTimeSecs, curTimeSecs);
+		BUFF_nUraniumGrow = BUFF_RunningVal(ChaID.sData.wUraniumGrow27, BUFF_UraniumEndTimeSecs, curTimeSecs);
+		
+		// Opposite sense to the growth values: 0 while the current time is before
 		// BUFF_GoogleAdTimeSecs, 1 from that second on.
 		BUFF_GoogleAdOpen = (curTimeSecs < BUFF_GoogleAdTimeSecs) ? 0 : 1;
 	}
 
 	/// <summary>
-	/// Updates only the ad flag; growth values stay as the last RefreshBuffGrow left them.
+	/// Updates only the ad flag; the growth values stored by the last RefreshBuffGrow are not touched.
 	/// </summary>
 	public static void StatsGoogleADIsOpen(){
 		int curTimeSecs = xd_gameware.GetCurTime();
@@ -67,54 +83,46 @@
 		BUFF_n= 0;
 		int curTimeSecs = xd_gameware.GetCurTime();
 
-		if(curTimeSecs<BUFF_GoldEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_MetalEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_OilEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_SiliconEndTimeSecs){
-			BUFF_n++;
-		}
-		if(curTimeSecs<BUFF_UraniumEndTimeSecs){
-			BUFF_n++;
-		}
-	}
-
-	/// <summary>
-	/// These getters return what the last RefreshBuffGrow computed and do not check the clock, so
-	/// they go stale until it runs again.
+		// Each running buff adds 1. BUFF_n keeps this count until the next call.
+		BUFF_n += BUFF_RunningVal(1, BUFF_GoldEndTimeSecs, curTimeSecs);
+		BUFF_n += BUFF_RunningVal(1, BUFF_MetalEndTimeSecs, curTimeSecs);
+		BUFF_n += BUFF_RunningVal(1, BUFF_OilEndTimeSecs, curTimeSecs);
+		BUFF_n += BUFF_RunningVal(1, BUFF_SiliconEndTimeSecs, curTimeSecs);
+		BUFF_n += BUFF_RunningVal(1, BUFF_UraniumEndTimeSecs, curTimeSecs);
+	}
+
+	/// <summary>
+	/// These getters return what the last RefreshBuffGrow stored while the buff's end time is still
+	/// ahead, and 0 from the end time on. A buff that starts, or whose value changes, after that
+	/// refresh is picked up only when it runs again.
 	/// </summary>
 	public static int BUFF_GoldGrow {
 		get{
-			return BUFF_nGoldGrow;
+			return BUFF_GrowNow(BUFF_nGoldGrow, BUFF_GoldEndTimeSecs);
 		}
 	}
 	
 	public static int BUFF_MetalGrow {
 		get{
-			return BUFF_nMetalGrow;
+			return BUFF_GrowNow(BUFF_nMetalGrow, BUFF_MetalEndTimeSecs);
 		}
 	}
 	
 	public static int BUFF_OilGrow {
 		get{
-			return BUFF_nOilGrow;
+			return BUFF_GrowNow(BUFF_nOilGrow, BUFF_OilEndTimeSecs);
 		}
 	}
 	
 	public static int BUFF_SiliconGrow {
 		get{
-			return BUFF_nSiliconGrow;
+			return BUFF_GrowNow(BUFF_nSiliconGrow, BUFF_SiliconEndTimeSecs);
 		}
 	}
 	
 	public static int BUFF_UraniumGrow {
 		get{
-			return BUFF_nUraniumGrow;
+			return BUFF_GrowNow(BUFF_nUraniumGrow, BUFF_UraniumEndTimeSecs);
 		}
 	}
 
